The boxes drawn around skill targets in the debug overlay stay up until another skill hits something. After a single hit they linger where the agents stood at that moment, so it is hard to tell a fresh hit from an old one once everyone has moved. Please add a setting for how many seconds of game time the target boxes remain before they go away on their own. Boxes should also go once their time is up while no field is loaded. With the setting left alone, boxes must behave exactly as they do today.

The target boxes have only two ways to disappear. DrawTargetAgentActorBox returns at once when target is null, and only past that check does it terminate every entry of ListTargetActor and empty the list. The other place is the shutdown code, which runs the same loop. Since the method sets target back to null after building the boxes, every later call returns early and the list stays as it is. The comment above that assignment says so plainly: the list stays until a new target arrives.

That is awkward for a debugging aid. A box is meant to show who was hit, but a box from a hit ten seconds ago looks the same as one from this frame. I want an age limit, and I want it optional, because holding the last hit on screen is also useful when someone is studying it. So TargetBoxDuration is a plain float property in seconds, and zero or less means no limit. Debugger creates its Action with a parameterless constructor, which leaves the property at zero, so existing use keeps the boxes until the next target as now.

For the age I need to know when the boxes were built. I could compute an expiry moment at build time, but then changing the setting would only affect the next hit. Storing the build time in targetBoxTime and comparing it with the current duration lets a change apply to boxes already on screen, which suits something people tweak while watching. It is nullable, so null cleanly means there is nothing to expire, and no magic number is needed. The time is recorded even when the limit is off, so turning it on later works for the boxes already there.

The clock is Time.time rather than a real-time one. It follows the time scale, so if the game is frozen to inspect a hit, the boxes stay frozen with it instead of vanishing during the inspection. The price is that slow motion stretches the duration, which I think is what a person watching the fight expects.

The check could sit in DrawTargetAgentActorBox, next to the null test. I prefer the start of UpdateDraw, ahead of the returns for a missing Field or PC. The drawing method is probably reached only while the skill overlay is active, so a check there could leave boxes stranded once the overlay is switched off. At the start of UpdateDraw, old boxes go in those cases too. This placement has one hazard: UpdateDraw returns before touching any drawer when there is no field, so it must not start using ListTargetActor before that list exists. The nullable time covers this, as it is only set once boxes have been built.

Take a hit whose boxes are built at Time.time 10.0. Today an UpdateDraw at 11.5 with no new target leaves them in the list, and so does one at 60. With a duration of 1.5, a call at 11.4 sees an age of about 1.4 and keeps them, while a call at 11.5 sees 1.5, meets the limit and clears them. With the duration at 0 the first condition fails and both calls leave them alone. If a second hit is built at 11.0, its boxes replace the first set and the age counts from 11.0.

Expiry makes a third place that needs the terminate-and-clear loop, so I move it into ClearTargetActor and have shutdown and rebuilding call it as well. It also resets targetBoxTime, which keeps the time and the list in step: after shutdown there is no leftover time that could trigger another clear. Expiry does not touch target, so a hit waiting to be drawn survives even if the old boxes run out in the same frame. The comment about the list staying until a new target has to mention the limit, as it would otherwise be wrong.

A test should pin down that a zero duration never clears the list, that a positive one clears it at the limit and not before, that a new target restarts the count, and that expiry still happens when Field is null. Calling UpdateDraw with a positive duration and no field before any boxes exist should do nothing. Removal happens on the first UpdateDraw at or after the limit, so a test should step frames rather than expect an exact moment.

@@ -44,6 +44,16 @@
         Target? target;
         public List<DrawActor> ListTargetActor{ get; private set; }
 
+        /// <summary>
+        /// Seconds of game time the target boxes stay; zero or less keeps them until the next target.
+        /// </summary>
+        public float TargetBoxDuration { get; set; }
+
+        /// <summary>
+        /// Time.time at which the current target boxes were built; null while none can expire.
+        /// </summary>
+        float? targetBoxTime;
+
 
         public List<DrawActor> ListMonster { get; private set; }
 
@@ -104,11 +114,7 @@
 			this.DrawSkill.Terminate();
 			this.DrawSkill	        = null;
 
-            for (int i = 0; i < this.ListTargetActor.Count; ++i)
-            {
-                this.ListTargetActor[i].Terminate();
-            }
-            this.ListTargetActor.Clear();
+            ClearTargetActor();
 
             for (int i = 0; i < this.ListMonster.Count; ++i)
             {
@@ -172,11 +178,7 @@
             if (target == null)
                 return;
 
-            for (int i = 0; i < this.ListTargetActor.Count; ++i)
-            {
-                this.ListTargetActor[i].Terminate();
-            }
-            this.ListTargetActor.Clear();
+            ClearTargetActor();
 
             for (int i = 0; i < this.target.Value.AgentList.Count; ++i)
             {
@@ -196,9 +198,24 @@
                 this.ListTargetActor.Add(actor);             
             }
 
+            this.targetBoxTime = Time.time;
+
             // Clearing the target makes the next call return early, so the current box list stays
-            // until a new target arrives.
+            // until a new target arrives or TargetBoxDuration runs out.
             target	= null;
+        }
+
+        /// <summary>
+        /// Tears down the current target boxes; a pending target is left alone.
+        /// </summary>
+        void ClearTargetActor()
+        {
+            for (int i = 0; i < this.ListTargetActor.Count; ++i)
+            {
+                this.ListTargetActor[i].Terminate();
+            }
+            this.ListTargetActor.Clear();
+            this.targetBoxTime = null;
         }
 
         public void ClientAgentActorBox(uint handle)
@@ -220,6 +237,13 @@
 
         public override void UpdateDraw()
         {
+            // Checked before the returns below, so old boxes also go while nothing is drawn.
+            if (this.TargetBoxDuration > 0f && this.targetBoxTime != null
+                && Time.time - this.targetBoxTime.Value >= this.TargetBoxDuration)
+            {
+                ClearTargetActor();
+            }
+
             // Nothing is drawn without a field and its PC.
             if (NGameObject.NObject.Static.Instance.Field == null) return;
             NGameObject.NObject.NField.Agent agent = NGameObject.NObject.Static.Instance.Field.PC;
